Ground editing places every node exactly where the cursor happens to be, so flat floors come out slightly sloped and chains that should meet never line up. The painter should offer optional snapping to a square grid of adjustable size. When it is on, newly created nodes and moved nodes land on the nearest grid point. The grid points around the current selection should be drawn so the user can see where the next node will go. Snapping stays off by default, so editing behaves exactly as it does today until someone turns it on.

GroundPainter is the single place where ground geometry is edited. createGroundNode either starts a lone node or extends the chain from the selected node with a new node and a line. moveSelectedGroundNode forwards a position straight to setPosition. In both cases the float coordinates go to GroundFactory or the node unchanged. The edit state passes the mouse position converted into world space, so every node sits at whatever sub-unit position the cursor had when the button was pressed. Nothing in the editor helps the user produce level runs, right angles or matching heights. Making two separate chains meet at the same height is down to hand precision.

The natural home for snapping is this class, not the edit state. Both entry points that turn a user position into node geometry live here. The painter already owns the selection marker drawing, which is where a visual hint belongs. If the edit state snapped positionInWorld itself, it would have to do so before each of its calls, and any other future caller would have to remember to do the same. Putting it in the painter means one rule applies to every path that creates or moves a node.

I want the feature to be opt-in and invisible by default. The state is a boolean that starts false and a grid size that starts at 32 world units. The size is an arbitrary starting value, because the world scale used by View is not something this class knows. Both are exposed as properties, SnapToGrid and GridSize, because the edit state or some settings screen has to toggle them by name. With snapping off, every existing call must produce exactly the same node positions and lines as today.

The snapping rule itself is a small private helper. It divides by the grid size, adds one half, floors the result, and multiplies back. I deliberately avoid Math.Round. Its default banker's rounding would send a coordinate exactly halfway between two grid points sometimes up and sometimes down, depending on whether the neighbouring integer is even. Flooring after adding one half always picks the upper grid point on a tie, which is predictable for the user. That needs Math, so System comes in as an import. It is also needed for the exception thrown by the size setter.

The helper is wrapped in a public getSnappedPosition(x, y). It returns the input unchanged when snapping is off and the snapped point otherwise. The painter uses it internally. Exposing it also lets the edit state probably use the same rule for any preview it draws between the last node and the cursor, so a preview and the real node cannot disagree.

In createGroundNode the snapped point is computed once at the top. Both branches then use it: the lone-node branch and the branch that creates the second node and the line. The order of operations in the chaining branch stays as it is. First comes the NewNextNode change event on the old end node, then the new node, then the line, then the selection moves to the new node. moveSelectedGroundNode snaps the target before calling setPosition, and it still does nothing without a selection.

For the visual hint, drawSelection draws grid markers before the existing red marker, but only while a node is selected and snapping is on. The markers sit on the grid point nearest the selected node and on its neighbours within a radius of one cell in each direction, which makes nine markers. They reuse the already loaded selection sprite, tinted grey, in an 8 by 8 rectangle that is properly centred by half the marker size. They go on their own layer depth of 0.998, next to the 0.999 used by the selection. Whether that layer draws over or under the red marker depends on how the sprite batch is begun elsewhere, so I do not rely on it. Reusing the sprite means setGraphicsContent needs no new asset and the loading order the header describes stays valid. I leave the existing red marker's drawing, with its half-sprite offset into a fixed 32 by 32 rectangle, exactly as it is. That is a separate concern.

An example with a grid size of 32 and snapping on: clicking at world (45, 10) gives 45 / 32 + 0.5 = 1.906, floored to 1, so x becomes 32. It gives 10 / 32 + 0.5 = 0.8125, floored to 0, so y becomes 0. Today that click creates a node at (45, 10). With snapping on it creates one at (32, 0), and if a node was selected the line runs from it to (32, 0). With snapping off it is still (45, 10).

Negative coordinates work the same way, which matters because the world almost certainly extends left of and above the origin. For -20, -20 / 32 + 0.5 = -0.125, which floors to -1, giving -32. For -10, -0.3125 + 0.5 = 0.1875 floors to 0, giving 0. Truncation toward zero would have pulled everything in the range of one cell around the origin onto it. Flooring avoids that asymmetry.

The grid size setter must reject nonsense. A size of zero would divide by zero and produce NaN positions that would then be stored in GroundNode and probably in the physics bodies built from the lines. A negative size would work numerically but means nothing. An infinite size turns every position into NaN, because zero times infinity is NaN. The check is therefore written as not greater than zero, which also catches NaN, plus an explicit infinity check. It throws ArgumentOutOfRangeException naming the value. That is the one place this class throws. I prefer it to silently clamping, because a bad size is a programming error in whoever sets it.

There is one case I consider and decide not to change. With snapping on, two clicks inside the same cell now produce a new node exactly on top of the selected one, joined by a zero-length line. It is tempting to skip creation when the snapped point equals the selected node's position. But the edit state deliberately calls createGroundNode with the selected node's own X and Y to duplicate a node at the same spot, and that must keep working whether snapping is on or off. Suppressing the call would break it, so the behaviour stays uniform and only the position changes.

Nodes that already exist off-grid, because they were placed before snapping was turned on or loaded from a level, are left alone. Only a move snaps them. The markers are computed around the snapped position of the selected node rather than its raw position, so for an off-grid node the centre marker shows where a move or a new node would land. linkGroundNodes is untouched because it joins existing nodes and creates no new position. selectGroundNode, deselectGroundNode and deleteSelectedGroundNode are untouched as well.

The edit state probably reads SelectedGroundNode.X and Y after creation to remember the last placed point. After a snapped creation those now report the snapped values rather than the cursor position, which is what it should want. That still has to be checked where it is used. The header comment gets a sentence about snapping and its default. The doc comments on drawSelection, createGroundNode and moveSelectedGroundNode mention the snapped position so they stay true.

A test should pin down several things. With snapping off, positions pass through unchanged. With snapping on at size 32, the examples above give (32, 0), -32 and 0. A coordinate exactly halfway, such as 16, goes to 32. Setting GridSize to 0, a negative number, NaN or infinity throws, and a valid size changes the spacing. createGroundNode still creates a line from the previous selection and moves the selection to the new node. moveSelectedGroundNode without a selection still does nothing.

@@ -4,7 +4,11 @@
  * a line and selects the new node. linkGroundNodes joins the selection to an existing node in the
  * same way. The selection is drawn as a red marker. setGraphicsDevices and then setGraphicsContent
  * must be called before drawSelection, which needs the loaded sprite.
+ * Positions passed to createGroundNode and moveSelectedGroundNode can optionally be snapped to a
+ * square grid. Snapping is off by default; while it is on, the grid points around the selection
+ * are drawn as small grey markers.
  */
+using System;
 using System.Linq;
 using Physics2DDotNet;
 using Microsoft.Xna.Framework;
@@ -26,6 +30,16 @@
         private SpriteBatch m_spriteBatch;
         private ContentManager m_contentManager;
         private Texture2D m_selectionSprite;
+
+        private const float DefaultGridSize = 32.0f;
+        private const int GridMarkerSize = 8;
+        private const int GridMarkerRadius = 1;
+
+        /// <summary>
+        /// When true, created and moved nodes are placed on the nearest grid point.
+        /// </summary>
+        private bool m_snapToGrid = false;
+        private float m_gridSize = DefaultGridSize;
         #endregion
 
         #region constructors and class functions
@@ -64,12 +78,18 @@
 
         /// <summary>
         /// World position is converted to screen space, and the marker is offset by half the
-        /// sprite's own size but drawn into a fixed 32x32 rectangle at layer 0.999.
+        /// sprite's own size but drawn into a fixed 32x32 rectangle at layer 0.999. While grid
+        /// snapping is on, the grid points around the selection are drawn first as grey markers.
         /// </summary>
         public void drawSelection()
         {
             if (m_selectedGroundNode != null)
             {
+                if (m_snapToGrid)
+                {
+                    drawGridMarkers();
+                }
+
                 Vector2 position = new Vector2(m_selectedGroundNode.X, m_selectedGroundNode.Y);
                 Vector2 screenPos = View.Instance.worldToScreenCoordinate(position);
 
@@ -81,12 +101,15 @@
         /// <summary>
         /// Placing three points in a row with no selection gives nodes A, B and C and lines A-B and
         /// B-C, and C is left selected. Only the old end node is told it has a new next node.
+        /// The point is snapped to the grid first when grid snapping is on.
         /// </summary>
         public void createGroundNode(float x, float y, GroundLine.LineType lineType)
         {
+            Vector2 position = getSnappedPosition(x, y);
+
             if (m_selectedGroundNode == null)
             {
-                m_selectedGroundNode = GroundFactory.Instance.createGroundNode(x, y);
+                m_selectedGroundNode = GroundFactory.Instance.createGroundNode(position.X, position.Y);
             }
             else
             {
@@ -94,7 +117,7 @@
                 m_selectedGroundNode.triggerChangeEvent(GroundNodeChangeEventArgs.KindOfChange.NewNextNode);
 
                 GroundNode groundNode1 = m_selectedGroundNode;
-                GroundNode groundNode2 = GroundFactory.Instance.createGroundNode(x, y);
+                GroundNode groundNode2 = GroundFactory.Instance.createGroundNode(position.X, position.Y);
                 GroundFactory.Instance.createGroundLine(groundNode1, groundNode2, lineType);
 
                 m_selectedGroundNode = groundNode2;
@@ -131,14 +154,30 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is selected.
+        /// Does nothing when nothing is selected. The target is snapped to the grid first when grid
+        /// snapping is on.
         /// </summary>
         public void moveSelectedGroundNode(float x, float y)
         {
             if (m_selectedGroundNode != null)
             {
-                m_selectedGroundNode.setPosition(x, y);
-            }
+                Vector2 position = getSnappedPosition(x, y);
+                m_selectedGroundNode.setPosition(position.X, position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point unchanged when grid snapping is off, and otherwise the nearest grid
+        /// point. A coordinate exactly halfway between two grid points goes to the upper one.
+        /// </summary>
+        public Vector2 getSnappedPosition(float x, float y)
+        {
+            if (!m_snapToGrid)
+            {
+                return new Vector2(x, y);
+            }
+
+            return new Vector2(snapCoordinate(x), snapCoordinate(y));
         }
 
         /// <summary>
@@ -162,6 +201,66 @@
                 return m_selectedGroundNode;
             }
         }
+
+        public bool SnapToGrid
+        {
+            get
+            {
+                return m_snapToGrid;
+            }
+            set
+            {
+                m_snapToGrid = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between grid points in world units. Must be positive and finite.
+        /// </summary>
+        public float GridSize
+        {
+            get
+            {
+                return m_gridSize;
+            }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Grid size must be positive and finite.");
+                }
+
+                m_gridSize = value;
+            }
+        }
+        #endregion
+
+        #region private functions
+        private float snapCoordinate(float value)
+        {
+            return (float)Math.Floor(value / m_gridSize + 0.5f) * m_gridSize;
+        }
+
+        /// <summary>
+        /// Draws the grid point nearest the selected node and its neighbours within GridMarkerRadius
+        /// cells, centred on each point.
+        /// </summary>
+        private void drawGridMarkers()
+        {
+            Vector2 centre = getSnappedPosition(m_selectedGroundNode.X, m_selectedGroundNode.Y);
+
+            for (int column = -GridMarkerRadius; column <= GridMarkerRadius; column++)
+            {
+                for (int row = -GridMarkerRadius; row <= GridMarkerRadius; row++)
+                {
+                    Vector2 gridPoint = new Vector2(centre.X + column * m_gridSize, centre.Y + row * m_gridSize);
+                    Vector2 screenPos = View.Instance.worldToScreenCoordinate(gridPoint);
+
+                    m_spriteBatch.Draw(m_selectionSprite,
+                        new Rectangle((int)screenPos.X - GridMarkerSize / 2, (int)screenPos.Y - GridMarkerSize / 2, GridMarkerSize, GridMarkerSize), null, Color.Gray, 0, new Vector2(0, 0), SpriteEffects.None, 0.998f);
+                }
+            }
+        }
         #endregion
     }
 }
